When a bracket has no saved end position, its end always lands 200 units to the right of the start, on the same row. That distance is fixed, so a kind of bracket that needs a wider gap, or an end below its start, has no clean way to ask for it.

Let each bracket configurator choose, when it is created, how far right and how far down a new end goes. Refuse negative distances, and refuse zero for both. Configurators that choose nothing must keep today's placement, and saved end positions must be honoured exactly as now.

The placement rule sits in InitComponentModel. It reads the two stored end-point fields into x and y, and if those are both zero and the end model is also at the origin, it treats the end as never placed. In that case it writes model.X + 200 and model.Y to the end. Otherwise it copies x and y across. The 200 is a bare literal and the row is always the start's own row, so nothing outside those two assignments can influence where a fresh end appears.

That matters because this class is a base. The branch, group, loop, thread and try-catch configurators all derive from it, and they probably do not all want the same gap. A bracket meant to hold several branches could well want more room, and one laid out vertically would want its end below the start.

A derived class could try to correct the position itself after calling the base InitComponentModel, and the branch and try-catch configurators do override that method. By then it is too late to do it cleanly. The base has already written a position, and the subclass cannot tell a default (250, 80) from a stored (250, 80) unless it repeats the origin test before the call. Copying that test into each subclass is how the rule would drift apart, so the distance belongs here, next to the test that decides when it applies.

I want the distance as a pair of constructor arguments, one to the right and one down. The existing constructor keeps its signature and passes 200 and 0 to the new one, so any subclass that calls base(context) compiles and behaves as it does today. A subclass that wants something else passes two more numbers in its base call.

The file suggests two other shapes. EndComponentName is a settable property and EndIcon is a virtual getter, and either style could carry the distances. I prefer the constructor because the two values only make sense together. With separate setters, going from (200, 0) to (0, 150) by writing X first passes through (0, 0), so a setter could not reject that pair without rejecting a legitimate sequence. With virtual getters, an override could return anything and no check would run at creation. Taking both at once lets me check them once and keep them in readonly fields.

The checks follow from how the class reads positions. The constructor's own comment says that zero on both axes, together with an unplaced end model, means no stored position. An end that the default rule puts at the origin would therefore be indistinguishable from one that was never placed. For a start at non-negative coordinates, non-negative distances that are not both zero can never yield (0, 0). Negative distances could: a start at (200, 80) with distances of -200 and -80 lands exactly there. They could also push the end past the left or top edge, as a start at (50, 80) with -200 gives an X of -150. Zero for both hides the end behind its start. So a negative value raises ArgumentOutOfRangeException naming the offending argument, and zero for both raises ArgumentException.

Those exceptions come from the System namespace, which needs importing. I considered staying with the assertion helper already used for the context, but the only call I have to go on is NotNull, and I would rather not assume it offers a range check. The exceptions are raised only for values passed to the new constructor; 200 and 0 satisfy all three conditions. A null context still fails first, in the base initialiser that reads context.StudioContext, just as before.

Some values make the effect concrete. Take a start at (50, 80) with an unplaced end and both stored fields at zero. The present lines give (250, 80), and the new lines give (250, 80) as well when the configurator chose nothing. With distances of 0 and 150, the same start gives (50, 230), which cannot be requested today. With 320 and 0 it gives (370, 80).

Now take a bracket whose stored fields are 400 and 90. The condition is false, so the end goes to (400, 90) under the present lines, and the same holds whatever distances are chosen. A stored pair of 0 and 150 also counts as stored, since only one axis is zero. I leave the condition itself untouched, including its habit of copying (0, 0) over an end model that already has a position, because that is a separate question about saved scripts rather than about the default distance.

Derived classes may want to know the distance, for instance to line something else up with the end, so I expose both values to them through protected read-only properties in the same form as DesignerContext. They are not virtual, so the values that passed the checks are the ones that placement uses. The literal moves into a pair of named constants, and the comment beside the condition, which currently promises 200 units to the right, has to speak of the chosen distance instead. The summary at the top of the file should mention the second constructor too.

The distances are settings of the configurator, not of a bracket. I add no extension attribute for them, so the two end-point fields stay the only record of where an end sits and saved scripts gain no new data. The consequence is that a subclass adopting a different distance later affects only ends that still have no stored position.

Tests should pin the unchanged default first: a start at (50, 80) leads to (250, 80) through the existing constructor. Next come a vertical choice such as 0 and 150, and a stored position that wins over a chosen distance. The refusals need one case each: a negative value to the right, a negative value down, and zero for both. One more should confirm that zero on a single axis is accepted, since the default itself relies on that.

@@ -1,11 +1,13 @@
 /*
  * Configures a bracket component: a start model plus a separate end model, joined by a link. The
  * constructor installs the default fields, then adds end-point coordinates and expanded/visible
- * flags as extension attributes. InitComponentModel first runs the base check that the model
+ * flags as extension attributes. A second constructor also chooses how far from the start an end
+ * without a stored position is placed. InitComponentModel first runs the base check that the model
  * already belongs to a script. It then positions the end model and adds both the end model and the
  * link to the script. InitForCopy gives a cloned bracket its own copy of the end model instead of
  * sharing the original's.
  */
+using System;
 using Sollador.DataSpider.Framework.DataObjects;
 
 namespace Sollador.DataSpider.WebStudio.Designer.Models.Script
@@ -15,11 +17,35 @@
         #region Constructors
 
         public BracketComponentConfigurator(DesignerContext context)
+            : this(context, DefaultEndOffsetX, DefaultEndOffsetY)
+        {
+        }
+
+        // endOffsetX and endOffsetY are the distances to the right of and below the start at which
+        // an end without a stored position is placed.
+        public BracketComponentConfigurator(DesignerContext context, int endOffsetX, int endOffsetY)
             : base(context.StudioContext)
         {
             Framework.Assertion.Assert.NotNull(context, "DesignerContext");
 
+            // A negative offset could put the end outside the canvas or exactly on the origin,
+            // which InitComponentModel reads as "no stored position".
+            if (endOffsetX < 0)
+            {
+                throw new ArgumentOutOfRangeException("endOffsetX", "The end offset must not be negative.");
+            }
+            if (endOffsetY < 0)
+            {
+                throw new ArgumentOutOfRangeException("endOffsetY", "The end offset must not be negative.");
+            }
+            if (endOffsetX == 0 && endOffsetY == 0)
+            {
+                throw new ArgumentException("The end must not be placed on top of the start.");
+            }
+
             this.context = context;
+            this.endOffsetX = endOffsetX;
+            this.endOffsetY = endOffsetY;
             ComponentModelUtil.InstallComponentDefaultFields(this);
             // Both end-point coordinates default to 0. InitComponentModel reads zero on both axes,
             // together with an unplaced end model, as "no stored position".
@@ -39,11 +65,30 @@
 
         private readonly DesignerContext context;
 
+        // Offsets used by configurators that do not choose their own: 200 units right, same row.
+        private const int DefaultEndOffsetX = 200;
+        private const int DefaultEndOffsetY = 0;
+
+        private readonly int endOffsetX;
+        private readonly int endOffsetY;
+
         public virtual string EndComponentName { get; set; }
 
         public virtual string EndIcon
         {
             get { return null; }
+        }
+
+        // Distance to the right of the start at which an end without a stored position is placed.
+        protected int EndOffsetX
+        {
+            get { return this.endOffsetX; }
+        }
+
+        // Distance below the start at which an end without a stored position is placed.
+        protected int EndOffsetY
+        {
+            get { return this.endOffsetY; }
         }
 
         #endregion
@@ -58,14 +103,15 @@
             // The casts require both end-point fields to be IntField instances.
             int x = ((IntField)bracketComponentModel.Fields[BracketComponentModel.KeyEndPointX]).TypedValue;
             int y = ((IntField)bracketComponentModel.Fields[BracketComponentModel.KeyEndPointY]).TypedValue;
-            // The end is placed 200 units right of the start only when the end model and both
-            // stored fields are all at the origin. For example, a start at (50, 80) gives an end
-            // at (250, 80). In every other case the stored values are copied over, even (0, 0)
-            // while the end model already has a position.
+            // The end is placed at the configured offsets from the start only when the end model
+            // and both stored fields are all at the origin. For example, a start at (50, 80) gives
+            // an end at (250, 80) with the default offsets, and at (50, 230) with offsets of 0 and
+            // 150. In every other case the stored values are copied over, even (0, 0) while the
+            // end model already has a position.
             if ((endModel.X == 0 && endModel.Y == 0) && x == 0 && y == 0)
             {
-                endModel.X = model.X + 200;
-                endModel.Y = model.Y;
+                endModel.X = model.X + this.EndOffsetX;
+                endModel.Y = model.Y + this.EndOffsetY;
             }
             else
             {
